Numbers that are out of range for the key are handled badly. When the input to the key operation is equal to or larger than the modulus, a result comes back as if all were well, but the original data can never be recovered from it. When a result needs more bytes than an output block holds, writing it fails with an index error that says nothing about the cause. Both cases should be refused with an argument error that states the problem. Every number that fits must convert exactly as it does today, including one supplied with leading zero bytes.

BuildBlock hands its input straight to ModPow with the key's exponent and modulus. Modular exponentiation only distinguishes inputs by their remainder, so a number at or above the modulus gives the same result as its smaller remainder. Nothing in the method notices this, and the caller receives a number that looks valid but stands for different data. The inverse operation can only give back the remainder, so the loss shows up much later and far from its cause.

A small key makes it concrete. With modulus 3233 and exponent 17, the input 3234 yields 1, exactly what the input 1 yields. With the new check, 3234 is the bytes 0C A2 and the modulus is 0C A1. The lengths match, the first bytes match, and A2 is not below A1, so BuildBlock throws an ArgumentException. The input 3232, bytes 0C A0, is below the modulus and still goes to ModPow, giving 3232 as before.

The second problem sits in PadAndWrite. It subtracts the number's byte length from OutputBlockSize and passes the difference to Array.Clear. If the number is longer than the block, the difference is negative and Array.Clear throws an IndexOutOfRangeException. Say OutputBlockSize is 1 and the number is 3232, which takes two bytes: padding becomes -1 and the failure looks like a bad buffer or offset, although both may be fine. Testing the length first lets me throw an ArgumentException that names the number as the culprit, before the output array is touched.

The two checks do not replace each other. A number can be below the modulus and still be too long for an output block when that block is shorter than the modulus, as with 3232 above. The caller runs CreateBlock, BuildBlock and PadAndWrite one after another, so each stage should reject what it cannot represent. I keep the length check in PadAndWrite, because BuildBlock's result is perfectly good as a number and only the writing step knows it has to fit.

The tempting shortcut is to reject any input longer than InputBlockSize in CreateBlock. I decide against it for two reasons. It would refuse data that merely carries leading zero bytes and has a small value, which converts correctly now. It would also miss a block of permitted length whose value still reaches the modulus. Comparing bit lengths has a similar hole, since 3234 and 3233 both need 12 bits. Only comparing the values themselves gets every case right.

For that comparison I stay with the members of BigNumber that this class already relies on, ByteLength and WriteTo. PadAndWrite already depends on ByteLength being the number of bytes WriteTo produces, with leading zeros left to the caller, so a shorter length means a smaller number. With equal lengths, the first differing byte from the left decides. If no byte differs the number equals the modulus, and that must count as out of range, because its remainder is zero.

The modulus bytes are the same for every block, so Init writes them out once, next to where it works out keyBits, and a later Init with another key replaces them. Each block whose length equals that of the modulus then costs one short temporary array and a byte loop, which should be negligible beside the exponentiation. What callers can notice is limited to the two refusals: an exception where a wrong number used to come back, and a different exception type where writing already failed. Whether any caller catches the old index error still has to be checked, though it is improbable.

Tests should pin the boundary with a small key: one below the modulus converts, the modulus itself and one above it are refused. An input with extra leading zeros should give the same result as the same value without them. For writing, a number exactly as long as the block goes out without padding, a shorter one gets its leading zeros, and one that is a byte too long raises ArgumentException while the output array keeps its contents.

@@ -13,6 +13,8 @@
 
     private int keyBits;
 
+    private byte[] modulusBytes;
+
     private int inputBlockSize;
 
     private int outputBlockSize;
@@ -27,7 +29,10 @@
     public void Init(bool forEncryption, KeyInfo key)
     {
         this.key = key;
-        keyBits = this.key.GetModulus().BitLength();
+        BigNumber modulus = this.key.GetModulus();
+        keyBits = modulus.BitLength();
+        modulusBytes = new byte[modulus.ByteLength()];
+        modulus.WriteTo(modulusBytes, 0);
         InputBlockSize = GetInputBlockSize(keyBits, forEncryption);
         OutputBlockSize = GetOutputBlockSize(keyBits, forEncryption);
     }
@@ -92,9 +97,13 @@
     /// Writes the number into the output, padded with leading zeros to the output block size.
     /// </summary>
     /// <returns>Number of bytes written.</returns>
+    /// <exception cref="ArgumentException">The number is longer than an output block.</exception>
     public int PadAndWrite(BigNumber number, byte[] output, int offset)
     {
-        int padding = OutputBlockSize - number.ByteLength();
+        int length = number.ByteLength();
+        if (length > OutputBlockSize)
+            throw new ArgumentException("The number does not fit into an output block.", "number");
+        int padding = OutputBlockSize - length;
         Array.Clear(output, offset, padding);
         offset += padding;
         number.WriteTo(output, offset);
@@ -104,8 +113,30 @@
     /// <summary>
     /// Raises the input to the key's exponent modulo the key's modulus.
     /// </summary>
+    /// <exception cref="ArgumentException">The input is not less than the modulus.</exception>
     public BigNumber BuildBlock(BigNumber input)
     {
+        if (!IsBelowModulus(input))
+            throw new ArgumentException("The input must be less than the modulus of the key.", "input");
         return input.ModPow(key.GetExponent(), key.GetModulus());
     }
+
+    /// <summary>
+    /// Compares the number with the modulus, most significant byte first.
+    /// </summary>
+    private bool IsBelowModulus(BigNumber number)
+    {
+        int length = number.ByteLength();
+        if (length != modulusBytes.Length)
+            return length < modulusBytes.Length;
+
+        byte[] bytes = new byte[length];
+        number.WriteTo(bytes, 0);
+        for (int i = 0; i < length; i++)
+        {
+            if (bytes[i] != modulusBytes[i])
+                return bytes[i] < modulusBytes[i];
+        }
+        return false;
+    }
 }
